The document repository test only ever works with one tenant, so it passes even if the repository ignores which tenant a request belongs to. Every tenant gets its own document database, and keeping them apart is the main promise of that setup, yet nothing here checks it. Please cover two tenants using the same collection name through the same resolved repository: notes saved by one must not turn up in the other's lookups, lists or counts, and an update or delete made for one must leave the other's notes alone. The existing single-tenant checks should stay as they are.

The constructor makes up one tenant id, registers a relational database and a document database for it, resolves the repository and builds a single identity with UserId 7. The Save helper passes that identity in its request, and so do the delete and the final count at the end of the existing test. The repository is resolved by the name "NsDbRepository" alone, with no tenant given, so the only thing that can tell it whose data is meant is the identity inside each request.

That is the weak spot. With one tenant in play, a repository that picks its database from the request cannot be told apart from one that settles on a database once and keeps it. Suppose it opens the first tenant's database and then uses it for everyone. Under the present lines the last check still counts two notes after the delete and passes, because everyone is the same tenant. The fault would be a serious one, and this is the natural place to notice it.

What I want is a second tenant with its own databases, using the same repository instance and the same collection name. The sharing matters. If the second tenant had its own collection name, notes could stay apart merely because of the name, and if it had its own repository, a remembered database inside one instance would never show up. Keeping both in common leaves the tenant in the request as the only thing that separates the notes.

To get there, I turn the registration part of the constructor into a static helper that takes a user id and returns the matching identity. The alternative is to repeat the registration lines for a second id, but the "nsdb_" prefix and the placeholder replacement are details that ought to stand once, and two copies could drift apart. Each call draws its own random id and derives its own database name from it, so the two tenants get separate databases by the same rule that already keeps runs separate. The comment that calls the name unique to this test has to say tenant now.

I call the helper twice at the top of the constructor, before the container is touched. That keeps today's order, where databases are registered before the types and before the resolve. It also lets the assignment of the identity after the resolve go away, which makes the remark that the resolve comes last literally true. The first tenant keeps user 7 and the second acts as user 8, so a stored note also shows whose identity was used to write it.

Save gets an overload that takes the identity, and the two-argument form forwards to it with the first tenant. The existing test therefore reads exactly as before and none of its checks move. A default argument of null standing for the first tenant would also work, but a call that forgets the tenant would then look harmless in a test that is all about tenants. In the new test I pass the identity every time.

One edge needs care: how keys are generated. The note's key is filled in on save, and I should not assume it is unique across databases. If it were a per-database counter, the first note of each tenant could carry the same key, and looking up the first tenant's key for the second would rightly find a note of the second tenant's own. So I ask that question before the second tenant has saved anything. At that point the only correct answer is null, whatever the key scheme is, and the list must be empty too.

After that, the values do the work. The first tenant saves an "alpha" note of rank 1 and the second saves "alpha" notes of rank 2 and 3. Listing "alpha" by ascending rank must give 1 for the first tenant and 2, 3 for the second, while the count by table name alone gives 2 for the second. If both ended up in one database, each list would be 1, 2, 3 and the count would be 3. The early null lookup would already fail in that case, since the first tenant's note would be found. Using the same title for both is deliberate, because otherwise the filter itself would hide a leak.

Writes need the same treatment as reads. I retitle the second tenant's first note to "gamma" and then delete it, each time under its own identity and its own key. After the update the first tenant must still list rank 1 under "alpha" and the second only rank 3. After the delete the second tenant's lookup must give null, and the first tenant's note must still be there with its title. If keys do coincide between databases, this becomes the sharper check, because a write sent to the wrong database would hit a real note.

I leave out deleting or updating a note with the other tenant's key. What the repository does when the key matches nothing, whether it stays quiet or throws, is not something this test establishes, and tying tenant separation to that answer would mix two questions.

With a second fact the constructor runs twice, since xUnit builds a new instance per test, so the same types are registered in the container again. That is probably harmless, as a repeated mapping normally just replaces the earlier one, but it should be confirmed when the class is run. The header comment speaks of one tenant and one test, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Runs the document repository that BaseManager resolves as "NsDbRepository" against MongoDB, for
- * a tenant made up per test-class instance. Each instance registers the tenant's databases and the
- * data layer, then resolves the repository. The test saves three notes, lists them by filter and
+ * two tenants made up per test-class instance. Each instance registers the tenants' databases and the
+ * data layer, then resolves the repository. One test saves three notes, lists them by filter and
  * sort, updates one, counts matches through GetOptions by table name alone, deletes one and counts
- * again.
+ * again. The other has both tenants use the same collection name and checks that the notes of one
+ * stay out of the reads, updates and deletes of the other.
  */
 using Ellano.Data;
 using Ellano.Data.Enums;
@@ -39,11 +40,12 @@
 
         private readonly IRepository _repository;
         private readonly AppIdentity _identity;
+        private readonly AppIdentity _otherIdentity;
 
-        public NoSqlTests()
+        private static AppIdentity RegisterTenant(int userId)
         {
             // A tenant of its own: its relational and document databases registered as the
-            // program registers a tenant's, the document one under a name unique to this test.
+            // program registers a tenant's, the document one under a name unique to this tenant.
             long tenantId = Random.Shared.NextInt64(1_000_000_000, long.MaxValue);
             string dbName = "ellano_nosqltest_" + tenantId;
             DbRegistry.RegisterDatabase(tenantId.ToString(), "Host=127.0.0.1;Database=" + dbName, dbName);
@@ -52,20 +54,38 @@
             // name.
             DbRegistry.RegisterDatabase("nsdb_" + tenantId, "mongodb://127.0.0.1:27017/{{mongo_db}}".Replace("{{mongo_db}}", dbName), dbName);
 
+            return new AppIdentity { TenantId = tenantId, UserId = userId };
+        }
+
+        public NoSqlTests()
+        {
+            _identity = RegisterTenant(7);
+            _otherIdentity = RegisterTenant(8);
+
             var container = DependencyConfig.GetContainer();
             container.RegisterType<IRepository, NsDbRepository>("NsDbRepository");
             container.RegisterType<IDbContext, Ellano.Data.DbProviders.PgSqlDbProvider.DbContext>();
             container.RegisterType<INsDbContext, MongoDbContext>();
             // Resolve comes last, after the repository and both contexts are in the container.
             _repository = DependencyConfig.Resolve<IRepository>("NsDbRepository");
-            _identity = new AppIdentity { TenantId = tenantId, UserId = 7 };
         }
 
-        private async Task<NoteEntity> Save(string title, int rank)
+        private Task<NoteEntity> Save(string title, int rank) => Save(_identity, title, rank);
+
+        private async Task<NoteEntity> Save(AppIdentity identity, string title, int rank)
         {
             // __IsNewEntity = true makes SaveAsync add a document rather than update one.
             var note = new NoteEntity { Title = title, Rank = rank, __IsNewEntity = true };
-            return (await _repository.SaveAsync(ActionRequest.NewRequest(_identity), note)).Result;
+            return (await _repository.SaveAsync(ActionRequest.NewRequest(identity), note)).Result;
+        }
+
+        // The ranks of the tenant's "alpha" notes, in ascending order.
+        private async Task<int[]> AlphaRanks(AppIdentity identity)
+        {
+            var sort = new SortList();
+            sort.Add("Rank", SortOrder.Asc);
+            var found = await _repository.GetListAsync<NoteEntity>(SelectRequest.NewRequest(identity).Filter(Exp.Eq("Title", "alpha")).SortBy(sort));
+            return found.Select(n => n.Rank).ToArray();
         }
 
         [Fact]
@@ -101,5 +121,36 @@
             // Deleting the first note leaves the two notes ranked 2 and 3.
             Assert.Equal(2, (await _repository.GetListAsync(SelectRequest.NewRequest(_identity), options)).Count);
         }
+
+        [Fact]
+        public async Task EachTenantWorksOnItsOwnNotes()
+        {
+            var mine = await Save(_identity, "alpha", 1);
+            // Asked before the other tenant saves anything, so the key cannot belong to a note of
+            // its own, however keys are generated.
+            Assert.Null(await _repository.GetAsync<NoteEntity>(SelectRequest.NewRequest(_otherIdentity), mine.NoteId));
+            Assert.Empty(await AlphaRanks(_otherIdentity));
+
+            var theirs = await Save(_otherIdentity, "alpha", 2);
+            await Save(_otherIdentity, "alpha", 3);
+            Assert.Equal(new[] { 1 }, await AlphaRanks(_identity));
+            Assert.Equal(new[] { 2, 3 }, await AlphaRanks(_otherIdentity));
+            var options = new GetOptions { TableName = "EllanoTests_Notes" };
+            Assert.Equal(2, (await _repository.GetListAsync(SelectRequest.NewRequest(_otherIdentity), options)).Count);
+            var stored = await _repository.GetAsync<NoteEntity>(SelectRequest.NewRequest(_otherIdentity), theirs.NoteId);
+            Assert.Equal(8, stored.createdby);
+
+            // The update takes the other tenant's rank 2 out of "alpha" and leaves rank 1 there.
+            theirs.Title = "gamma";
+            theirs.__IsNewEntity = false;
+            await _repository.SaveAsync(ActionRequest.NewRequest(_otherIdentity), theirs);
+            Assert.Equal(new[] { 1 }, await AlphaRanks(_identity));
+            Assert.Equal(new[] { 3 }, await AlphaRanks(_otherIdentity));
+
+            await _repository.DeleteAsync<NoteEntity>(ActionRequest.NewRequest(_otherIdentity), theirs.NoteId);
+            Assert.Null(await _repository.GetAsync<NoteEntity>(SelectRequest.NewRequest(_otherIdentity), theirs.NoteId));
+            var kept = await _repository.GetAsync<NoteEntity>(SelectRequest.NewRequest(_identity), mine.NoteId);
+            Assert.Equal("alpha", kept.Title);
+        }
     }
 }
